The create action for multicast announcements spells out the same announcement-specific fields twice: once when a blank command is pre-filled from an existing document, and once when a command is written onto a document. Anyone who adds or changes such a field has to remember both places, and forgetting one silently loses the value in one direction. Please make that set of fields stated in one place, used for both directions. Behaviour must stay as it is, including that a missing importance flag becomes false only when pre-filling, and that the existing casts still fail as they do now.

An announcement has two fields that the command does not carry as plain properties: ReceiversOrgUnits and IsImportant. They travel through the command's custom fields, and both FillBlank and Edit reach them with the same trick, a temporary MulticastAnnouncement set up over those custom fields. FillBlank copies from the document into the temporary object, Edit copies from the temporary object into the document. The two assignments are therefore the same list written twice with the direction reversed.

Nothing is wrong with the values today. The weakness is that nothing ties the two lists together. If a third announcement field is added to Edit only, a command pre-filled from an existing document lacks it; if it is added to FillBlank only, the value reaches the command and is never written to the new document. Neither mistake fails to compile or throws. The short names d, cfs and cf make it harder still to notice that the two blocks mirror each other.

Since both ends of each copy are MulticastAnnouncement objects, the direction is only a matter of argument order. I want one private static method, CopyAnnouncementFields, that takes a source and a target and holds the list. FillBlank passes the announcement first and the command's temporary object second, and Edit passes them the other way round. I also use the names announcement and commandFields in both methods so the symmetry is easy to read.

The more obvious candidate for sharing is the construction of the temporary object, but the two constructions are not equal. FillBlank assigns CustomFields through the Document type with no cast of command.CustomFields in that line, while Edit casts args.CustomFields to Dictionary<string, object> and throws InvalidCastException for any other container. One shared builder would either bring that exception into pre-filling or lose it when the command is applied. The two assignments may also go through different property declarations, which I would have to check in the model. So each method keeps its own construction, and only the field list is shared.

The other difference is the importance flag. FillBlank turns null into false, Edit passes null through. Putting the default into the shared method would change what Edit writes, so the method copies the flag as it is, and FillBlank applies the default afterwards with IsImportant ??= false on the temporary object. The comment about null becoming false stays true right above that line.

Take a source document whose IsImportant is null. Under the present lines FillBlank evaluates null ?? false and assigns false to the temporary object. Under the new ones it first copies null and then replaces it with false, so the end value is the same; true stays true and false stays false either way. Now take a command whose custom fields yield a null flag in Edit: the present code assigns null to the document, and so does the new code, because no default runs on that path. The only difference is the short-lived null inside FillBlank, overwritten by the very next statement.

The order of failures also holds. Edit still casts the document before it casts the custom fields, so a command that is wrong in both respects fails on the same cast as before. ReceiversOrgUnits is still assigned before IsImportant and is still handed over as the same reference, with no cloning. The class is registered by type in the announcement type factory and named by typeof in a test, and neither use is affected, since the new method is private. The file's header comment gains a sentence pointing to the single list, as that is where a newcomer looks first.

A test should pin both directions. Pre-filling from an announcement with some receiver units and a null flag should leave those units and false in the command's custom fields, and a true flag should arrive as true. Applying a command with a null flag should leave null on the document, which guards against someone moving the default into the shared method later. A command with a custom fields container that is not a Dictionary<string, object> should still cause InvalidCastException in Edit.

@@ -1,7 +1,8 @@
 /*
  * Handles creation of a multicast announcement. Executing stores the new document, sets its author
  * from the command's profile, then copies the command's fields onto it through Edit. FillBlank
- * pre-fills a create command from an existing document.
+ * pre-fills a create command from an existing document. The fields that only announcements have are
+ * listed once, in CopyAnnouncementFields, which serves both directions.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,27 +37,29 @@
         command.InnerChiefApprover = document.GetInnerChiefApprovementSlot().ToDocumentApprover();
 
         // The cast throws InvalidCastException if the document is not a MulticastAnnouncement.
-        var d = (MulticastAnnouncement) document;
+        var announcement = (MulticastAnnouncement) document;
 
-        var cfs = new MulticastAnnouncement();
-        ((Document) cfs).CustomFields = command.CustomFields;
-        cfs.ReceiversOrgUnits = d.ReceiversOrgUnits;
+        // The announcement fields are written to the command through a temporary announcement
+        // built over the command's custom fields.
+        var commandFields = new MulticastAnnouncement();
+        ((Document) commandFields).CustomFields = command.CustomFields;
+        CopyAnnouncementFields(announcement, commandFields);
         // A null importance flag on the source document becomes false here.
-        cfs.IsImportant = d.IsImportant ?? false;
+        commandFields.IsImportant ??= false;
     }
 
     protected override async Task Edit(Document document, CreateDocumentCommand args)
     {
-        var d = (MulticastAnnouncement) document;
-        // The receiver units and importance flag are read back through a temporary announcement
+        var announcement = (MulticastAnnouncement) document;
+        // The announcement fields are read back through a temporary announcement
         // built over the command's custom fields. The cast throws InvalidCastException unless
         // CustomFields is a Dictionary<string, object>.
-        var cf = new MulticastAnnouncement
+        var commandFields = new MulticastAnnouncement
         {
             CustomFields = (Dictionary<string, object>) args.CustomFields
         };
-        d.ReceiversOrgUnits = cf.ReceiversOrgUnits;
-        d.IsImportant = cf.IsImportant;
+        // A null importance flag in the command stays null on the document.
+        CopyAnnouncementFields(commandFields, announcement);
 
 
         document.Title = args.Title;
@@ -65,4 +68,16 @@
         // Only the date part of the deadline is kept, and a null deadline stays null.
         document.Deadline = args.Deadline?.Date;
     }
+
+    /// <summary>
+    /// Copies the fields that only announcements have. Values are copied as they are, so any
+    /// default for a missing value is left to the caller.
+    /// </summary>
+    private static void CopyAnnouncementFields(
+        MulticastAnnouncement source,
+        MulticastAnnouncement target)
+    {
+        target.ReceiversOrgUnits = source.ReceiversOrgUnits;
+        target.IsImportant = source.IsImportant;
+    }
 }
